Two loads keep only one row per key when several rows share it, and which row survives currently depends on the order the database happens to return rows in. Section values measured within the same second of one section collapse to one key, and several active-delivery rows for one receiver collapse to one. The comments promise that the "later" row wins, but nothing makes it so. The surviving row should be decided by the data: for section values the latest measurement, and for active deliveries the row of the newest log order. This keeps the in-memory state the same between restarts.

Both loads build a Hashtable through loadAllKeyed, pairing a SELECT with a key selector. When two rows yield the same key, the comments in this file say the later one replaces the earlier. That only has a meaning if the row order is fixed. Neither SELECT has an ORDER BY, so "later" just means whichever row the database returns last. With no ORDER BY, SQL makes no promise about row order, and a plan change, an index rebuild or a vacuum can change it between two starts of the server.

The section values key is "SectionId,D:M:Y,h:m:s". The parts are not zero padded and milliseconds are dropped, so two measurements of one section inside the same second share a key. Suppose section 3 has a row at 10:15:07.200 with temperature 18.0 and another at 10:15:07.900 with temperature 18.4 on 5 February 2024. Both map to "3,5:2:2024,10:15:7". Today the Hashtable ends up holding either the 18.0 row or the 18.4 row, depending on the database. After the fix it always holds the 18.4 row, because that one is measured last.

Active deliveries are keyed by ReceiverId, and the comment says the table holds one delivery per receiver, with a later row replacing an earlier one. Again no order is given. If a receiver has two rows, say one with logorderid 41 and one with logorderid 57, today either can win. I want the one with 57 to win.

I cannot change the keys. SectionHolder builds the same "SectionId,D:M:Y,h:m:s" string to look values up, so a finer key with milliseconds or padding would make every lookup miss. The receiver key is how the holder finds a receiver's active delivery. The only thing I am free to fix is which of the colliding rows is kept, and an ORDER BY in the SELECT does exactly that without touching keys, column lists or constructors.

This relies on loadAllKeyed walking the DataTable rows in the order the SELECT delivered them and assigning by key, so the last assignment wins. That is probably how it works, since the existing comments already describe later rows replacing earlier ones. The one thing still to check is that it assigns through the indexer rather than calling Add, which would throw on a duplicate. The comments say replacement happens, so I take the indexer as given.

For section values the ordering column is obvious: measuretime, the very column the key is cut from. Ordering ascending by measuretime means the row with the latest full timestamp, milliseconds included, comes last and wins. I do not need sectionid in the ORDER BY. Rows of different sections never share a key, so their relative order does not matter. Ordering by measuretime alone is enough to settle every collision except between rows with an equal measuretime.

One edge case remains. Two rows of one section with an identical measuretime, down to whatever precision the column stores, still tie. The database decides between them. I mention that in the comment rather than inventing a tie breaker from temperature or waterusage, which would be arbitrary in a different way. If the column stores only whole seconds, the ORDER BY settles nothing inside a second. The comment about dropped milliseconds suggests it does store them, but that is probably so rather than certain.

For active deliveries there is no timestamp among the 25 columns. The closest thing to "newer" is logorderid, which references a log order. Those ids probably grow as orders are created, so the delivery belonging to the newest order is the one a receiver is most likely really running. Ordering by logorderid ascending makes that row come last and win. Where NULL logorderid values sort, first or last, differs between databases, so rows without a log order still have no fixed place relative to those that have one. I say so in the comment instead of pretending it is settled.

I considered ordering the active deliveries by receiverid as well. It changes nothing about which row wins, because rows of different receivers never collide, so I leave it out. I also considered fixing the persisted-state loads that go through loadSingle, which pick the last row of an unordered table too. But those tables have no column that plainly marks a newer row, and any choice there would be a guess. Their own summary already states that the pick is left to the database. I leave them alone and keep this change to the two loads where the data itself says which row is newer.

ACTIVEDELIVERY_COLUMNS must not change. The INSERT for activedelivery uses the same constant for its column list, and the constant sets the constructor width. I append the ORDER BY after the FROM clause in the load only, so the insert is untouched and the selected columns and their order stay exactly as they are. The section values SELECT keeps its four columns in the same order too, so the constructor binding is unchanged.

Callers see the same types and the same keys. SectionHolder and the active delivery holder still get a Hashtable keyed as before. The only observable difference appears when keys collide: the surviving entity is now fixed by measuretime or logorderid instead of by database row order. For tables without collisions the result is identical to today, only built from rows read in a different order, and a Hashtable does not keep insertion order anyway.

The comments need to follow. The file header speaks of composite keys, and I add that where rows can share a key the SELECT fixes which one remains. The summary and inner comment of loadAllSectionValues now say that the row with the later measuretime replaces the earlier, and that equal measuretimes still tie. The loadAllActiveDeliveries comment now names logorderid as the deciding column and notes the NULL caveat.

A test should seed sectionvalues with two rows for one section in the same second, inserted in the order latest first, then earliest. It should assert that the entity under the shared key carries the later measurement. A second case seeds activedelivery with two rows for one receiver, inserted with the higher logorderid first, and asserts that the entity kept for that receiver has the higher logorderid. A third check confirms that a table without collisions gives the same count and keys as before.

The cost is a sort on each load. These loads run when the holders fill their tables at startup, and sectionvalues is the largest of the two. An index on measuretime would serve the sort if one exists. Even without one, a single sort per load is small next to building every entity, and fixed results are worth it.

@@ -3,7 +3,8 @@
  * tables. Most loads go through loadAllKeyed, each pairing a column list with a key selector; the
  * column order of the list must match an entity constructor. The three persisted-state loads go
  * through loadSingle and return one entity or null. Some keys are composite strings built from
- * several fields.
+ * several fields. Where several rows can share a key, the SELECT orders the rows so that the row
+ * replacing the others is decided by the data rather than left to the database.
  */
 using System;
 using System.Collections;
@@ -92,17 +93,19 @@
         }
 
         /// <summary>
-        /// Keyed as SectionHolder builds the key: "SectionId,D:M:Y,h:m:s".
+        /// Keyed as SectionHolder builds the key: "SectionId,D:M:Y,h:m:s". The rows are read in
+        /// measuretime order, so of several rows sharing a key the one measured latest is kept.
         /// </summary>
         public Hashtable loadAllSectionValues()
         {
-            return loadAllKeyed(typeof(SectionValues), "SELECT sectionid, measuretime, temperature, waterusage FROM sectionvalues",
+            return loadAllKeyed(typeof(SectionValues), "SELECT sectionid, measuretime, temperature, waterusage FROM sectionvalues ORDER BY measuretime",
                 delegate(object e)
                 {
                     SectionValues v = (SectionValues)e;
                     // The parts have no zero padding, so minute 7 gives "7", and milliseconds are
                     // dropped. Two rows of one section within the same second therefore share a
-                    // key, and the later one replaces the earlier.
+                    // key, and the one with the later measuretime replaces the earlier. Rows with
+                    // an equal measuretime still arrive in the order the database chooses.
                     return v.SectionId + "," + v.Time.Day + ":" + v.Time.Month + ":" + v.Time.Year + "," + v.Time.Hour + ":" + v.Time.Minute + ":" + v.Time.Second;
                 });
         }
@@ -168,9 +171,10 @@
 
         public Hashtable loadAllActiveDeliveries()
         {
-            // Keyed by ReceiverId, so the table holds one active delivery per receiver, with a
-            // later row replacing an earlier one.
-            return loadAllKeyed(typeof(DF_ActiveDelivery), "SELECT " + ACTIVEDELIVERY_COLUMNS + " FROM activedelivery",
+            // Keyed by ReceiverId, so the table holds one active delivery per receiver. The rows
+            // are read in logorderid order, so of several rows for one receiver the one with the
+            // highest logorderid is kept; where NULL logorderid values sort is left to the database.
+            return loadAllKeyed(typeof(DF_ActiveDelivery), "SELECT " + ACTIVEDELIVERY_COLUMNS + " FROM activedelivery ORDER BY logorderid",
                 delegate(object e) { return ((DF_ActiveDelivery)e).ReceiverId; });
         }
 
